A stored record can be incomplete, and the image requester does not cope. If the document column of the matching row is null, the request dies with an InvalidCastException instead of DocumentImageRetrieveException. If the column holds zero bytes, the caller gets an empty image as though all were well. If the content type is null or blank, the image goes out with no usable type, even when the file name plainly says what it is. A record without document bytes should fail as a retrieval error with a clear message, and a blank content type should be replaced by a sensible one. Complete records must come back unchanged.

The weak spot is the step in RunQuery that turns the first row into a DocumentImage. It reads three columns and trusts all of them. The content type and file name go through ToString, and the document value is cast straight to a byte array and handed to a MemoryStream. That is fine for a complete row, but nothing in those lines allows for a column that is null or empty.

A null column does not arrive as a C# null. An ADO.NET reader gives DBNull.Value, and the two kinds of column react to it differently. DBNull.Value.ToString() is an empty string, so a null content type slips through quietly. Casting DBNull.Value to byte[] is an invalid cast, so a null document blows up with InvalidCastException. The method's own comment promises DocumentImageRetrieveException when there is no row, and a row with no document is much the same failure for whoever asked.

Take a row whose file name is inv1042.pdf, whose content type is application/pdf and whose DOCUMENT is null. Today Read returns true, the two strings are taken, and the cast throws InvalidCastException. A caller that handles DocumentImageRetrieveException would miss it. With the new code the same row raises DocumentImageRetrieveException saying that the requested image record contains no document data.

A zero-length array is the quieter version of the same problem. The cast succeeds and the caller receives a stream of length 0 with a proper name and type, which a viewer would probably show as a damaged file. No image is zero bytes long, so I treat it exactly like null. This is a deliberate change of result: what used to come back as an empty stream now fails, and the task asks for that.

I keep the hard cast for any value that is not DBNull. Using the as operator would be shorter, since it turns DBNull into null, but it would also turn a wrongly typed column into null and report it as a missing document. A column that holds text instead of bytes is a schema fault, and InvalidCastException remains the honest answer there. So the check is for DBNull first, then the cast, then the length.

For the content type, refusing the row would be too harsh, because the bytes are there and the name often says what they are. Take the file name inv1042.PDF with a null CONTENTTYPE and three bytes in DOCUMENT. Today the result carries an empty ContentType. With the new code the stored type is blank, the extension is .PDF, the lookup ignores case, and the result carries application/pdf. If the stored type were image/tiff for that same name, it would still be image/tiff, because a stored value always wins over a guess.

The lookup is a small fixed table of formats that scanned invoices are likely to use: PDF, TIFF, JPEG, PNG and GIF, with both spellings where two are common. Anything else falls back to application/octet-stream, the generic type for bytes of unknown kind. I prefer a short table to asking the operating system, because the answer should not depend on the machine the code runs on. Inspecting the leading bytes of the document is another option, but it is more code for a case where the name normally settles the matter.

I find the extension with LastIndexOf rather than Path.GetExtension. On the .NET Framework the Path method throws ArgumentException when the name contains characters that are illegal in a path, and a stored name is only data here. A helper meant to rescue an incomplete row should not introduce a new way to fail. A name with no dot, such as scan, gives the generic type; a name ending in a bare dot gives an extension of just the dot, which is not in the table, so it gets the generic type as well.

Whitespace needs a little care. If these are fixed-width columns, an empty value may come back as a run of spaces, so the blank test trims before measuring. The name is trimmed for the lookup too, otherwise padding after .pdf would defeat it. Neither trim touches what is returned: a stored content type that has any text in it is passed on exactly as read, and FileName is still the stored string. A blank file name therefore stays blank, since I have no better name to offer and the image is still usable.

The three columns are still read in the same order: content type, file name, then document. That is not accidental. If the reader happens to be opened for sequential access, reading an earlier column after a later one would fail, so I take each value once into a local and do the checking on those locals. Only the first row counts, as before; hunting through further rows for one that has bytes would change which record answers the request.

The message for a record without data is a constant in this class. Other texts probably live in a shared resource set, and it could move there later, but it reads well enough here and keeps the change in one place. The new StringComparer and DBNull uses need the System namespace, and the comments that describe the row handling have to say that a row can now be refused and that a blank type is filled in.

Tests should pin down a null document and a zero-length document, both expecting DocumentImageRetrieveException, and a complete row coming back with its type, name and bytes as stored. For blank types they should cover null, spaces, an upper-case extension, an unknown extension and a name without a dot. The code that builds this class from its settings is not affected, because the constructor and GetDocument keep their signatures.

@@ -2,9 +2,11 @@
  * Fetches a stored document image from a SQL database for a request made of short query-string
  * keys. GetDocument reads the keys. ConstructSql validates each value and builds a select against
  * DMS_DOCS_AP, with one equality test per column. RunQuery runs that select with the configured
- * connection string and wraps the first row as an IDocumentImage. Only the AP type is supported;
+ * connection string and wraps the first row as an IDocumentImage. A row without document bytes is
+ * refused, and a blank content type is filled in from the file name. Only the AP type is supported;
  * any other type throws DocumentImageRetrieveException.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -31,12 +33,31 @@
         const string FILENAME_FLD = "FILENAME";
         const string CONTENTTYPE_FLD = "CONTENTTYPE";
 
+        const string DEFAULT_CONTENT_TYPE = "application/octet-stream";
+        const string NO_DOCUMENT_DATA = "The requested image record contains no document data.";
+
 		const string CONFIG_SQL_CONNECT = "connect";
 
         /// <summary>
         /// Connection string taken from the configuration entry named connect.
         /// </summary>
         readonly string _sqlConnect;
+
+        /// <summary>
+        /// Content types by file extension, dot included and case ignored. Consulted only when the
+        /// stored content type is blank.
+        /// </summary>
+        static readonly Dictionary<string, string> _contentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {".pdf", "application/pdf"},
+                    {".tif", "image/tiff"},
+                    {".tiff", "image/tiff"},
+                    {".jpg", "image/jpeg"},
+                    {".jpeg", "image/jpeg"},
+                    {".png", "image/png"},
+                    {".gif", "image/gif"}
+                };
 
 
 		/// <summary>
@@ -75,8 +96,9 @@
         #endregion
 
         /// <summary>
-        /// Uses only the first row. The DOCUMENT column must hold a byte array, which backs a
-        /// MemoryStream, while content type and file name are taken as strings. No row throws
+        /// Uses only the first row. The DOCUMENT column must hold a non-empty byte array, which
+        /// backs a MemoryStream. The file name is taken as stored, and so is the content type unless
+        /// it is blank. No row, or a row without document bytes, throws
         /// DocumentImageRetrieveException, and the reader is disposed either way.
         /// </summary>
         IDocumentImage RunQuery(string query)
@@ -85,10 +107,15 @@
             {
                 if (dbReader.Read())
                 {
+                    // Read in this order, each column once.
+                    string storedType = dbReader[CONTENTTYPE_FLD].ToString();
+                    string fileName = dbReader[FILENAME_FLD].ToString();
+                    byte[] content = GetDocumentBytes(dbReader[DOCUMENT_FLD]);
+
                     IDocumentImage result = new DocumentImage
-                                                {ContentType = dbReader[CONTENTTYPE_FLD].ToString(),
-                                                 FileName = dbReader[FILENAME_FLD].ToString(), 
-                                                 DocumentStream = new MemoryStream((byte[]) dbReader[DOCUMENT_FLD])};
+                                                {ContentType = GetContentType(storedType, fileName),
+                                                 FileName = fileName,
+                                                 DocumentStream = new MemoryStream(content)};
 
                     return result;
                 }
@@ -157,6 +184,41 @@
             return clause.ToString();
         }
 
+        /// <summary>
+        /// Throws DocumentImageRetrieveException when the column is null or holds zero bytes. A
+        /// value of any other type than a byte array still fails the cast.
+        /// </summary>
+        static byte[] GetDocumentBytes(object value)
+        {
+            byte[] content = value is DBNull ? null : (byte[]) value;
+            if (content == null || content.Length == 0)
+            {
+                throw new DocumentImageRetrieveException(NO_DOCUMENT_DATA);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the stored type untouched unless it is blank. A blank one is replaced by the type
+        /// for the extension of the file name, or by the generic type when that is not known.
+        /// </summary>
+        static string GetContentType(string storedType, string fileName)
+        {
+            if (storedType.Trim().Length > 0)
+            {
+                return storedType;
+            }
+            // Path.GetExtension can throw on characters that are illegal in a path.
+            string name = fileName.Trim();
+            int dot = name.LastIndexOf('.');
+            string knownType;
+            if (dot >= 0 && _contentTypes.TryGetValue(name.Substring(dot), out knownType))
+            {
+                return knownType;
+            }
+            return DEFAULT_CONTENT_TYPE;
+        }
+
         bool HasKey(string key, NameValueCollection collection) {
             for (int i = 0; i < collection.Keys.Count; i++) {
                 if (collection.Keys[i] == key)
